Every package check connects to the agent and asks for its package versions, even when this host holds no package file for any type being synced, so the answer is never used. With many agents queued at start or reconnecting, that is wasted network work. An agent we have nothing to offer should not be contacted at all, so failures to reach it no longer surface here. Other agents must sync as before.

CheckPackageForUpgrade does its work in an expensive order. Its first real step is awaiting GetRemoteContractAsync for the agent, and the check then asks that agent for its package versions. Only afterwards does it work out which satellite types are wanted, read GetPackagesInfo and look up each type, skipping those whose package is null. If every lookup gives null, the connection and the answer were for nothing. The method runs once per queued agent, so on a host whose package store is empty or lacks the configured types, the waste is multiplied by the number of agents.

All that is needed to detect this case is local: the requested type or the configured set, and the repository's dictionary. So I settle the local side first, collect the packages that exist into a list, and return if it is empty. The lazy read inside the loop already avoids touching the repository when there are no types to sync, and I keep that with a Count check. Keeping a package list across agents would save more reads, but then a newly placed package could be missed, and I have no sign here of when such a list would go stale. Reordering needs no such knowledge.

Take configured types A and B with no local package for either. Today the contract is fetched, the agent is asked, both lookups give null and the loop ends without an upgrade. With the new order both lookups give null, the list has zero entries and the method returns before GetRemoteContractAsync. Now let only B have a local file. Today A is skipped and B goes on to ShouldUpgradePackage after the agent has answered. Afterwards the list holds just B, the agent is asked once, and B reaches the same comparison. Packages are collected in the order the set enumerates, so the order of upgrades stays the same.

Two side effects are worth accepting knowingly. The repository is now read before the agent answers, so a package replaced during that exchange is judged by the slightly older entry; the present code has the same window between its single read and later upgrades in the loop, only shorter. An agent that cannot be reached now costs one local read that it did not cost before, which is probably far cheaper than the remote exchange. An unreachable agent with nothing to receive also goes unnoticed by this check. I assume nothing relies on the version request as a sign of life, which still has to be checked.

The class is registered as a singleton behind IAgentPackagesDistributor, and no public member changes, so that registration is unaffected. The header comment says each check asks the agent, which stops being true, so it needs a clause. Tests should pin that GetRemoteContractAsync is never called when no wanted type has a local package, for both a null and a specific requested type, that GetPackagesInfo is not called when the configured set is empty, and that with only B present, B alone is considered for upgrade.

@@ -2,7 +2,8 @@
  * Keeps remote agents' packages in step with the packages held on this host. Agent ids go into a
  * parallel processor, which runs CheckPackageForUpgrade for each one: on start for every primary
  * agent, whenever an agent reports Connected, and on explicit requests. Each check asks the agent
- * for its package versions and streams each newer local package to it. A null satellite type means
+ * for its package versions and streams each newer local package to it, but an agent for which this
+ * host holds no package to sync is not contacted at all. A null satellite type means
  * every configured sync type, and a given type means only that one. StopAsync stops the processor
  * and Dispose releases it.
  */
@@ -116,6 +117,25 @@
     {
         using var _ = _logger.Operation();
 
+        // The agents of this version all manage their packages (their answer carries no capabilities): they sync
+        // either the one requested type or every configured type.
+        var satelliteTypesToSync = queueSatelliteType is null ? _configuredTypesToSync : [queueSatelliteType.Value];
+        // The local side is settled before the agent is contacted, so an agent that has nothing to
+        // receive costs no remote call. No repository read happens when there is nothing to sync.
+        List<PackageFileInfo> packagesToOffer = [];
+        if (satelliteTypesToSync.Count > 0)
+        {
+            var localPackages = _hostPackagesRepository.GetPackagesInfo();
+            foreach (var satelliteType in satelliteTypesToSync)
+            {
+                // Types that have no local package file are skipped.
+                if (localPackages.GetValueOrDefault(satelliteType) is { } localPackage)
+                    packagesToOffer.Add(localPackage);
+            }
+        }
+        if (packagesToOffer.Count == 0)
+            return;
+
         var agentContract = await _oneAgentHostServer.GetRemoteContractAsync<IAgentContract>(new NetworkPierId(agentId), cancel);
         AgentPackageVersionsResponse agentResponse;
         try
@@ -132,18 +152,8 @@
             return;
         }
 
-        // The agents of this version all manage their packages (their answer carries no capabilities): they sync
-        // either the one requested type or every configured type.
-        var satelliteTypesToSync = queueSatelliteType is null ? _configuredTypesToSync : [queueSatelliteType.Value];
-        // Read lazily and only once, so no repository read happens when there is nothing to sync.
-        Dictionary<SatelliteType, PackageFileInfo>? localPackages = null;
-        foreach (var satelliteType in satelliteTypesToSync)
-        {
-            localPackages ??= _hostPackagesRepository.GetPackagesInfo();
-            var package = localPackages.GetValueOrDefault(satelliteType);
-            // Types that have no local package file are skipped.
-            if (package is null)
-                continue;
+        foreach (var package in packagesToOffer)
+        {
             // ShouldUpgradePackage yields the agent's current version entry and whether this
             // package should replace it.
             var (oldPackage, shouldUpgrade) = ShouldUpgradePackage(
